The command that adds a unit project does everything in one long PerformAction: it checks the selection, creates the Dwgc, applies the province-dependent fee adjustment and updates the tree. The creation part spells out the same factory call in three province branches, two of them identical, so it is hard to see which provinces really differ. Please restructure the command so that the order of its steps can be read at a glance, each step can be understood and changed by itself, and the province difference is stated once. Behaviour for users must stay exactly as it is.

PerformAction does four different jobs in one body. It works out which Dxgc the new unit project belongs to, gets a Dwgc from DWGCConfigForm_cq.GetNewDwgc, runs the fee adjustment after PerformElementAdd, and finally builds a TreeNode and selects it. Each job is reasonable, but a reader has to go through all of them to learn the overall order, and that order matters more than any one detail.

The creation part is the clearest case. It declares j as null and then chooses between three branches on AppSetting.CurProvince. The first, for the resource values at 26, 66 and 46, calls the factory and sets DisableCalc to false when the result is not null. The second, for the value at 36, only calls the factory. The last else does exactly the same as the second. So there are three calls and one actual difference, and the separate branch for 36 suggests a special rule that does not exist.

The null handling is spread out for the same reason. The first branch tests j before it touches DisableCalc, and a few lines later j is tested again to leave the command. Both tests are needed as things stand, but they answer different questions: one protects an assignment, the other decides whether there is anything to add. Giving creation its own method puts the first test there and leaves the second in the main flow, where the decision to stop belongs.

My plan is to make PerformAction a short list of steps and let each job live in a private method. FindTargetDxgc reads the selection and returns the Dxgc, CreateDwgc gets the new element, AdjustCsFy holds the fee adjustment, and AddDwgcNode shows the result. What stays in PerformAction is the sequence itself plus the two quiet exits, because those concern the whole command and not a single step.

I keep the tree node lookup for the Dxgc in PerformAction and do not fold it into FindTargetDxgc. The two outcomes differ: a selection that cannot be used throws with a resource message, while a Dxgc without a tree node ends the command with null. A finder that sometimes throws and sometimes signals a silent stop would blur that. The lookup also has to come before creation, since otherwise a Dwgc could be made with nowhere to attach it, and the comment saying so moves along with the check.

For CreateDwgc I considered keeping the branches and merely merging the last two. That would still leave two factory calls that have to be kept alike. Since the only difference is the DisableCalc assignment, it is more honest to compute one condition, call the factory once and apply the assignment if the condition holds. A fourth province that needs the same treatment then means one more comparison and nothing else.

There is one ordering detail I want to respect. Today the province is compared before GetNewDwgc runs. The factory hangs off something named like a configuration form, so it probably shows a dialog, and I do not want to assume that nothing it does can affect the setting. I therefore store the result of the comparison in enableCalc before the call. Testing the province afterwards would read slightly shorter, but it would quietly change when the setting is read.

As an example, take a current province equal to the resource value at 66 and a factory that returns a Dwgc whose DisableCalc is true. Today the first branch is taken, j is not null, and DisableCalc becomes false. With the new method enableCalc is true, the single factory call returns the same object, and DisableCalc becomes false. If the province instead equals the value at 36, today the second branch returns the Dwgc untouched. In the new method enableCalc is false, so DisableCalc stays true, which is the same result.

The other input worth tracing is a factory that returns null, which is probably what a cancelled dialog gives. At present the assignment to DisableCalc is skipped in the first branch and the later check returns null before PerformElementAdd. In the new form CreateDwgc returns null for any province, whatever enableCalc says, and PerformAction returns null at the same point. Nothing is added to the document and the tree is left alone.

After PerformElementAdd the order stays the fee adjustment, then NewGcCatalogBm, then Qf, then the tree node. I leave NewGcCatalogBm and Qf in PerformAction and do not tuck them into one of the helpers. They act on the finished Dwgc and belong neither to fees nor to the tree, and what they depend on would have to be checked before anyone moved them. AdjustCsFy takes the workspace as well as the Dwgc, so that the fee rules have the document at hand just as they do now.

An exception during the fee adjustment deserves a thought, because by then the Dwgc is already in the document and the tree node does not yet exist. That is so today and it remains so. Attaching the node earlier would change what the user sees after such a failure, and whether the surrounding command handling reacts to exceptions would have to be checked first. It is a separate decision, and with the steps laid out in order it becomes easier to take.

The helpers are private instance methods. FindTargetDxgc and AddDwgcNode need GcCatalogView, and for the other two there is little gain in making them static while their neighbours are not. PerformAction keeps its signature and its null return on every path, so whatever dispatches the command is unaffected. I see no reason to spread this over new classes: the steps are used by this command only, and the class stays small enough to read in one go.

Some comments have to follow the code. The remark that DisableCalc is cleared for three provinces while other branches call the same factory no longer fits once there are no branches, so its content becomes the summary of CreateDwgc. The remark on the Tag says that this command reads it back at the start, and it should point to FindTargetDxgc instead. The header gets a sentence saying that PerformAction only gives the order of the steps.

If this is covered by a test, it should pin the outcomes that the restructuring could disturb. Each of the three provinces clears DisableCalc and any other leaves it as the factory set it, a null from the factory leaves the document and the tree unchanged, and a Dxgc without a tree node ends the command before the factory is called. It should also check that after success the new node carries the Dwgc as its Tag and is selected. The settings and the form are reached statically, so a manual pass through these cases may be the practical way.

@@ -2,7 +2,8 @@
  * Creates a Dwgc under the nearest Dxgc ancestor of the selected catalog tree node, then adds it
  * to the tree as the new selection. An invalid selection throws an exception with a resource
  * message. After PerformElementAdd, the FyCs fee table goes through WjtzHelper, either for each
- * Fxgc or once for the whole Dwgc, depending on province and summary mode.
+ * Fxgc or once for the whole Dwgc, depending on province and summary mode. PerformAction only
+ * gives the order of the steps; each larger step has its own method below it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,33 @@
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace a)
         {
+            Dxgc jx = FindTargetDxgc();
+            // If the Dxgc has no tree node, the command ends quietly before anything is created,
+            // because the new node would have no parent to attach to.
+            TreeNode paretN = GcCatalogView.GetTreeNode(jx);
+            if (paretN == null)
+            {
+                return null;
+            }
+            Dwgc j = CreateDwgc(jx);
+            if (j == null)
+            {
+                return null;
+            }
+            a.Runer.PerformElementAdd(j);
+            AdjustCsFy(a, j);
+            j.NewGcCatalogBm(null, true);
+            j.Qf();
+            AddDwgcNode(paretN, j);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the Dxgc that receives the new unit project, starting from the selected tree node.
+        /// Never returns null: a selection that cannot be used raises an exception.
+        /// </summary>
+        private Dxgc FindTargetDxgc()
+        {
             TreeNode selectedNode = GcCatalogView.f88DyFs4o7x.SelectedNode;
             if (selectedNode == null)
             {
@@ -47,39 +75,33 @@
             {
                 throw new Exception(StringResources.cp20Ar5uOTg(359238));
             }
-            // If the Dxgc has no tree node, the command ends quietly before anything is created,
-            // because the new node would have no parent to attach to.
-            TreeNode paretN = GcCatalogView.GetTreeNode(jx);
-            if (paretN == null)
+            return jx;
+        }
+
+        /// <summary>
+        /// Gets a new Dwgc for jx from the factory, or null when the factory returns none.
+        /// DisableCalc is cleared only for the three provinces compared here; for any other
+        /// province it keeps whatever value the factory gave it.
+        /// </summary>
+        private Dwgc CreateDwgc(Dxgc jx)
+        {
+            // The province is compared before the factory runs, not after it.
+            bool enableCalc = AppSetting.CurProvince == StringResources.cp20Ar5uOTg(26)
+                || AppSetting.CurProvince == StringResources.cp20Ar5uOTg(66)
+                || AppSetting.CurProvince == StringResources.cp20Ar5uOTg(46);
+            Dwgc j = DWGCConfigForm_cq.GetNewDwgc(jx);
+            if (j != null && enableCalc)
             {
-                return null;
+                j.DisableCalc = false;
             }
-            Dwgc j = null;
-            // DisableCalc is cleared on the new Dwgc only for these three provinces; the other
-            // branches call the same factory and keep whatever value it returns.
-            if (AppSetting.CurProvince == StringResources.cp20Ar5uOTg(26)
-                || AppSetting.CurProvince == StringResources.cp20Ar5uOTg(66)
-                || AppSetting.CurProvince == StringResources.cp20Ar5uOTg(46))
-            {
-                j = (Dwgc)DWGCConfigForm_cq.GetNewDwgc(jx);
-                if (j != null)
-                {
-                    j.DisableCalc = false;
-                }
-            }
-            else if (AppSetting.CurProvince == StringResources.cp20Ar5uOTg(36))
-            {
-                j = DWGCConfigForm_cq.GetNewDwgc(jx);
-            }
-            else
-            {
-                j = DWGCConfigForm_cq.GetNewDwgc(jx);
-            }
-            if (j == null) 
-            {
-                return null;
-            }
-            a.Runer.PerformElementAdd(j);
+            return j;
+        }
+
+        /// <summary>
+        /// Runs the FyCs fee adjustment for a Dwgc that has already been added to the document.
+        /// </summary>
+        private void AdjustCsFy(IDocumentWorkspace a, Dwgc j)
+        {
             // For this province, the adjustment runs once per Fxgc in 分项工程 mode. In 单位工程 mode it
             // runs once on the Dwgc, which also gets AddJRGXMs for Qdjj documents. Any other mode
             // skips the adjustment.
@@ -116,18 +138,21 @@
                         WjtzHelper.PerformWjtzForCsFy((Element)x.FyTables.FyCs());
                     }, true, true);
             }
-            j.NewGcCatalogBm(null, true);
-            j.Qf();
+        }
+
+        /// <summary>
+        /// Adds a tree node for the new Dwgc under paretN and selects it.
+        /// </summary>
+        private void AddDwgcNode(TreeNode paretN, Dwgc j)
+        {
             // The Dwgc is stored as the node's Tag, so later commands can read it back through
-            // SelectedNode.Tag, as this one does at the start.
+            // SelectedNode.Tag, as FindTargetDxgc does.
             TreeNode newNode = new TreeNode();
             newNode.Text = j.Name;
             newNode.Tag = j;
             paretN.Nodes.Add(newNode);
             GcCatalogView.RefreshTreeNode(newNode);
             GcCatalogView.f88DyFs4o7x.SelectedNode = newNode;
-
-            return null;
         }
     }
 }
